When a recording quality that is not supported is assigned to the recording settings, it is dropped without a trace: the old quality stays and the caller cannot tell. Negative record, pre-record and post-record times are kept just as quietly and travel on to whatever uses them. Callers should be able to ask the settings afterwards what is wrong and get readable text naming each setting and its offending value. They should also be able to read the refused quality itself. Assignments must behave as they do now, with no new exceptions, and saved settings must keep their form.

The weak point is the RecordQuality setter. It compares the incoming value with four members, VGA_2Mbps, VGA_1Mbps, QVGA_1Mbps and QVGA_512Kbps, and when none matches it simply returns. The comment above the condition admits that nothing signals this. A caller that wants to know has to read the property back and compare, and nothing in the assignment suggests doing so.

The time properties have the opposite habit. RecordTime and the video and audio pre and post times take any int and store it, and the header comment leaves ranges to the caller. A negative duration makes no sense for any of the five, yet it sits there looking like a normal setting until something downstream uses it.

Both gaps matter because of how the values arrive. I know that configuration reading code assigns RecordQuality directly and fills RecordTime from int.Parse on a text element, so a bad value in a configuration goes straight into these setters. The legacy unit information casts VideoPreRecordTime to a byte before turning it into text, and in an unchecked context a value of -1 becomes 255 there, which looks perfectly plausible.

The obvious remedy is to throw from the setters. I decide against it. Reading a configuration that carries one odd quality works today, with that quality ignored, and an exception would probably abort the whole load. The same goes for a negative time that someone may have stored long ago. Ignoring or storing the value stays the behaviour, and what I add is a way to find out about it.

For the quality, the information exists only at the moment of refusal, so the setter has to remember it. I keep the refused value in a nullable field, rejectedQuality, and expose it read-only as RejectedRecordQuality. An accepted assignment sets it back to null, because then the last thing the caller asked for really is in effect and an older refusal no longer says anything useful.

For the times nothing has to be remembered, since the offending value is still in its field. It is enough to look at the five fields when somebody asks. GetSettingProblems does that and returns a list with one text per problem, empty when all is well. It throws nothing and alters nothing, so a caller can run it after a load and show the texts or ignore them.

Take the quality first. Suppose VGA_1Mbps is stored and a caller assigns the value 99 cast to RecordQualityValue, which I assume is not a member. Under the present lines the setter returns, the property reads VGA_1Mbps, and that is all anyone can learn. Under the new lines the property still reads VGA_1Mbps, RejectedRecordQuality reads 99, and the list holds "RecordQuality: 99 is not accepted, VGA_1Mbps is kept." followed by the accepted values. If QVGA_1Mbps is assigned next, it is stored and the list is empty again.

Now a time. Assigning -5 to RecordTime stores -5 today and reading gives -5 back. Afterwards it still does, but the list also contains "RecordTime: -5 is negative, a time of 0 or more is expected." Assigning 0 gives no text, because the check is strictly below zero, and 0 is a sensible way to say that no pre-record or post-record time is wanted.

The text for a refused quality ought to say what would have been accepted. Writing the four names into a string beside the condition would give two lists that can drift apart. I therefore move the four values into one static array, in the same order as the condition has them, and use it both for the filter and for the message. The set of accepted values is unchanged, so every assignment that succeeds or is ignored today has the same outcome.

Saved data needs care. Settings objects like this one are probably serialized, and an extra instance field could become part of the stored form. The remembered refusal describes an assignment, not a setting, so I mark the field NonSerialized. RejectedRecordQuality has no setter, so the XML serializer passes over it as well. After binary deserialization the field is null, which is right, because no assignment has been refused on that object.

A related limit is copying. I know there is utility code that copies these settings property by property into another object. That copy receives the kept quality, which is accepted by the filter, and so carries no sign of an earlier refusal. Negative times do travel with the copy and are still found there. A caller interested in the quality has to ask the object it assigned to, and I say so in the comment on the method. If any code walks the properties by reflection and writes them all, it would have to tolerate one without a setter; that still has to be checked.

I deliberately leave upper limits out. The byte cast hints that anything above 255 is trouble for one consumer, but whether that is the limit for every unit, and in which unit of time, cannot be settled from the settings themselves. Reporting a legitimate value as a problem would be worse than staying silent. Combinations of switches stay with the caller for the same reason, and the header comment says so. The audio times are checked even when audio recording is switched off, since they are kept for when it comes back on.

The documentation has to follow. The header comment gains the new way to ask, and each of the five time properties gets a remark that a negative value is stored as given but listed. Without that remark someone reading only the property could take silence on assignment for approval. The setter comment also changes, because the refusal is no longer traceless even though it still raises no exception.

A test should pin down that each of the four qualities is stored with an empty list, that an unsupported one leaves the previous value in place and appears both in RejectedRecordQuality and in the text, and that a later accepted one clears it. For the times it should try -1 and 0 on each of the five properties, confirm that the stored value is read back unchanged, and check that several faults at once give several texts, the quality first. A round trip through serialization without a remembered refusal is worth a case too.

@@ -2,10 +2,14 @@
  * Holds recording settings: quality; power-on, endless and intermittent recording switches; record
  * time; video and audio pre- and post-record times; audio recording and input source; tally lamps;
  * forced classification; upload during recording; and background recording mode with its preset.
- * RecordQuality is the only property that filters its input. Every other setter stores its value
- * unchanged, so ranges for the times and combinations of switches are left to the caller.
+ * RecordQuality is the only property that filters its input; the value it refused last can be read
+ * from RejectedRecordQuality. Every other setter stores its value unchanged, so ranges for the
+ * times and combinations of switches are left to the caller.
+ * GetSettingProblems lists a refused quality and negative times as readable text. It does not
+ * check upper limits of the times or combinations of switches.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Lorvolin.PRIVATRA.ICV.FESDK
@@ -22,6 +26,24 @@
         /// setter.
         /// </summary>
         private RecordQualityValue quality;
+        /// <summary>
+        /// The qualities that the RecordQuality setter accepts. The text for a refused quality is
+        /// built from the same list, so the two cannot drift apart.
+        /// </summary>
+        private static readonly RecordQualityValue[] acceptedQualities =
+        {
+            RecordQualityValue.VGA_2Mbps,
+            RecordQualityValue.VGA_1Mbps,
+            RecordQualityValue.QVGA_1Mbps,
+            RecordQualityValue.QVGA_512Kbps
+        };
+        /// <summary>
+        /// The value refused by the last RecordQuality assignment, or null when that assignment was
+        /// accepted or none was made. It describes an assignment and not a setting, so it is kept
+        /// out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private RecordQualityValue? rejectedQuality;
         private SwitchValue powerOnRecord;
         private SwitchValue endlessRecord;
         private SwitchValue intermittentRecord;
@@ -63,18 +85,27 @@
 			get{return quality;}
 			set
             {
-                // Only four qualities are accepted. For example, after VGA_1Mbps is stored,
-                // assigning any other RecordQualityValue returns here and the property still reads
-                // VGA_1Mbps, with no exception to signal it.
-                if (value != RecordQualityValue.VGA_2Mbps &&
-                    value != RecordQualityValue.VGA_1Mbps &&
-                    value != RecordQualityValue.QVGA_1Mbps &&
-                    value != RecordQualityValue.QVGA_512Kbps)
+                // Only the qualities in acceptedQualities are stored. For example, after VGA_1Mbps
+                // is stored, assigning a value outside that list returns here and the property
+                // still reads VGA_1Mbps. No exception is thrown, because one odd value must not
+                // stop a whole configuration from loading; the refused value is remembered instead.
+                if (Array.IndexOf(acceptedQualities, value) < 0)
                 {
+                    rejectedQuality = value;
                     return;
                 }
                 quality = value;
+                rejectedQuality = null;
             }
+		}
+
+		/// <summary>
+		/// The quality that the last assignment to RecordQuality refused, or null when the last
+		/// assignment was accepted or none was made.
+		/// </summary>
+		public RecordQualityValue? RejectedRecordQuality
+		{
+			get{return rejectedQuality;}
 		}
 
 		/// <summary>
@@ -107,6 +138,9 @@
 		/// <summary>
 		/// 録画時間設定
 		/// </summary>
+		/// <remarks>
+		/// A negative value is stored as given and listed by GetSettingProblems.
+		/// </remarks>
 		public int RecordTime
 		{
 			get{return recordTime;}
@@ -116,6 +150,9 @@
 		/// <summary>
 		/// ビデオ録画予備時間
 		/// </summary>
+		/// <remarks>
+		/// A negative value is stored as given and listed by GetSettingProblems.
+		/// </remarks>
 		public int VideoPreRecordTime
 		{
 			get{return videoPreRecordTime;}
@@ -125,6 +162,9 @@
 		/// <summary>
 		/// ビデオ録画延長時間
 		/// </summary>
+		/// <remarks>
+		/// A negative value is stored as given and listed by GetSettingProblems.
+		/// </remarks>
 		public int VideoPostRecordTime
 		{
 			get{return videoPostRecordTime;}
@@ -152,6 +192,9 @@
 		/// <summary>
 		/// オーディオ録画予備時間
 		/// </summary>
+		/// <remarks>
+		/// A negative value is stored as given and listed by GetSettingProblems.
+		/// </remarks>
 		public int AudioPreRecordTime
 		{
 			get{return audioPreRecordTime;}
@@ -161,6 +204,9 @@
 		/// <summary>
 		/// オーディオ録画延長時間
 		/// </summary>
+		/// <remarks>
+		/// A negative value is stored as given and listed by GetSettingProblems.
+		/// </remarks>
 		public int AudioPostRecordTime
 		{
 			get{return audioPostRecordTime;}
@@ -220,5 +266,49 @@
             get { return backRecPpreset; }
             set { backRecPpreset = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with these settings, one text per problem, each starting with the
+        /// name of the property. The list is empty when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// A refused quality is known only to the object it was assigned to. A copy made property
+        /// by property receives the quality that was kept and does not list the refusal.
+        /// </remarks>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (rejectedQuality.HasValue)
+            {
+                string accepted = string.Join(", ",
+                    Array.ConvertAll(acceptedQualities, q => q.ToString()));
+                problems.Add(string.Format(
+                    "RecordQuality: {0} is not accepted, {1} is kept. Accepted values: {2}.",
+                    rejectedQuality.Value, quality, accepted));
+            }
+
+            // The audio times are checked even while audio recording is off, because they are
+            // kept and apply again once it is switched on.
+            AddNegativeTimeProblem(problems, "RecordTime", recordTime);
+            AddNegativeTimeProblem(problems, "VideoPreRecordTime", videoPreRecordTime);
+            AddNegativeTimeProblem(problems, "VideoPostRecordTime", videoPostRecordTime);
+            AddNegativeTimeProblem(problems, "AudioPreRecordTime", audioPreRecordTime);
+            AddNegativeTimeProblem(problems, "AudioPostRecordTime", audioPostRecordTime);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text for the named time when it is below zero. Zero is a valid time.
+        /// </summary>
+        private static void AddNegativeTimeProblem(List<string> problems, string name, int time)
+        {
+            if (time < 0)
+            {
+                problems.Add(string.Format(
+                    "{0}: {1} is negative, a time of 0 or more is expected.", name, time));
+            }
+        }
     }
 }
